The week view shows seven day charts that all look alike. Clicking a day gives no sign of which one is chosen. Each day chart should be able to show that it is the selected day, and should repaint when that state changes. Unselected days must look exactly as they do today.

The control only knows how to draw itself one way. Its paint handler takes the `Graphics` from the event, writes the day name and draws the bars and axes. No state changes how the control looks. The program builds one of these controls per weekday, and a test clicks one of them. So the control clearly acts as a button for picking a day. Yet after the click, nothing on screen tells the user which day is active.

I want to add a public `Selected` boolean backed by a private field. Its setter calls `Invalidate()`, the same call `Redraw` uses, so the caller does not also have to call `Redraw`. When `Selected` is true, the paint handler first draws a 2-pixel dark blue frame around the control, then draws the chart as usual. I draw the frame first so the day name, bars and axis labels paint over it where they meet, and the chart stays readable.

I considered and rejected three other approaches. Filling the background would fight with the bar colours from `ColorOfTemp`, where light blue and pink are already pale. Changing the day-name font would shift text whose position is hand-tuned to x 2, y 18. Putting the selection on the parent form would make every form repeat the same drawing. A frame around the whole client area touches none of the chart's fixed coordinates.

The pen is 2 pixels wide and centred on a rectangle from (1, 1) with size `Width - 2` by `Height - 2`. It therefore covers the outermost pixels on all four sides and is not clipped away on the right or bottom. The pen is disposed right after use, as the handler does with its other pens. `Selected` defaults to false and carries `DefaultValue(false)`, so the designer does not serialize it for the existing seven instances. Both constructors leave it false, so current callers paint exactly as before.

For example, with the default constructor and `Selected` left false, the control draws "Pondělí" and the seven bars unchanged. After setting `Selected = true`, the next paint also shows a frame along the edges, with the bars still starting at x 103. A test should check three things: that the property starts as false, and that setting it true and then false round-trips.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// When true, the paint frames the whole control so the chosen day stands out among the
+        /// others. Setting it repaints the control.
+        /// </summary>
+        private bool selected;
+
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Maps a temperature to a bar color in bands; values 50 to 59 and 100 or more keep the red
         /// default.
         /// </summary>
@@ -99,6 +117,14 @@
         private void DayButton_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+
+            //Frame the selected day
+            if (Selected)
+            {
+                Pen framePen = new Pen(Color.DarkBlue, 2);
+                g.DrawRectangle(framePen, 1, 1, Width - 2, Height - 2);
+                framePen.Dispose();
+            }
 
             //Write the day
             Font dayFont = new Font(Font.FontFamily, 12);
